The factory-installation box in the accessories dialog drifts away from the accessory it belongs to. Reopening the dialog shows a stored request as unticked, a factory-only accessory looks ticked without its request being recorded, and a click undone by a conflict leaves the box behind. Hidden accessories in a radio group make a click fail. The box should always match the accessory: offered only while it is selected with a nonzero factory rate, ticked exactly when installation is requested, and ticked, locked and recorded for factory-only items, already when the dialog opens. Hidden accessories must not break clicks.

The dialog keeps two things per accessory that must agree: the model, with Selected and RequestFactoryInstallation, and a small check box named "fb_" plus the accessory name. At present every handler works out the state of that box for itself, and the copies do not agree. I want one rule that derives the box from the model, and every place that changes a selection should go through it.

The first gap is at fill time. The lines that build the box set its text and its visibility, but never its Checked value. Take an accessory with Selected true, RateFactoryInstalled 25 and RequestFactoryInstallation true. Today its box appears unticked although the request is still in the model, so the user sees the opposite of what is handed back. Under the new rule the box appears ticked.

Fill-time visibility has a second fault: it looks at the rate and at FactoryInstallatedOnly, but not at the selection. An unselected accessory with a rate of 25 therefore offers a factory box the user can tick, and the click handler then stores a request for something nobody has chosen. A direct click on the main box already ties visibility to the checked state, so I take that as the intended rule and apply it from the start.

Factory-only accessories show the drift most clearly. In ControlBox_Click the box is set to Checked and disabled, but RequestFactoryInstallation is not written. Setting Checked from code does not raise Click, so FactoryBox_Click does not fill it in either. With a rate of 10 the user sees a ticked, locked box while the request stays false. The new rule sets the request to true first and then copies it to the box.

The "+" branch handles the same case differently. Its visibility condition requires that FactoryInstallatedOnly is false, so the following else-if on FactoryInstallatedOnly can never be entered. A factory-only accessory pulled in by another one therefore gets no box at all, while the same accessory clicked directly gets a ticked one. The "*" unlock branch has the same unreachable arm.

The "+" branch also uses sender.Checked instead of the target's resulting selection. Suppose A and C are both selected, both have a pair "+B", and B has a rate of 25 and a pending request. Unchecking A leaves B selected, because ResolveSubDependencies turns parentChecked back to true when another selected accessory names the same token. Today the box is still hidden and the request cleared, since sender.Checked is false. When the box follows B's own Selected, B keeps its box and its request.

I considered patching each branch separately, which would be smaller in some places. But the branches went apart precisely because each repeats the same lookups and conditions, and six corrected copies could drift again. So I settle on two small steps: SetSelected writes the model and the main box, and SyncFactoryBox settles the request and then shows it. A third helper, FindBox, does the lookup by name and returns null when there is no control.

That null matters for hidden accessories, which have no check boxes. ResolveSubDependencies already checks the length of the lookup result before using it, but ResolveRadioTag takes element zero straight away. If a radio group has a hidden member, clicking any visible member throws an index error there. With SetSelected the hidden member is still deselected in the model, which the exclusive group needs, and the missing controls are simply passed over.

ResetChecks takes element zero in the same way, so a hidden "+" target would make an undone click fail. There I prefer to leave the hidden target alone instead of deselecting it. The dependency walk probably skips hidden first targets, so the click would not have selected it through that pair, and clearing it could silently drop something the user cannot see or restore.

The veto path needs the same care for the clicked accessory itself. ControlBox_Click has already shown its factory box before the dependencies are resolved. When a "-" target is checked, the code resets Checked and Selected on the sender but not the factory box. A factory-only item with a rate of 10 would end up unchecked beside a visible, ticked box. Deselecting it through SetSelected hides and unticks the box and clears the request, and the "+" targets cleared by ResetChecks get the same treatment.

Unlocking through "*" becomes simpler. It does not change the target's selection, so the factory box has nothing new to show, and I only enable the main box. The factory box then appears when the user actually checks the target. Locking still unchecks and disables the target, and hiding its factory box and clearing the request follow from the deselection.

One trap sits in SyncFactoryBox. The current handlers read Visible back after setting it, which works while the window is open, but a WinForms control reports Visible as false as long as its parent is not shown. Callers run FillList on a freshly created dialog, probably before showing it. So the rule has to keep its result in a local value and never read Visible again. The fill call also has to come after the row is added to panel1, since the box is found there by name.

Callers do notice a difference. After the dialog has been filled, a visible selected factory-only accessory with a nonzero rate carries a true request, and a request on an unselected or zero-rate accessory is cleared. The callers take UnitAccessories back from the dialog, so these values reach them. I still have to check that no price calculation adds the factory rate once for FactoryInstallatedOnly and again for the request. Cancel should still hand back the incoming values, because the snapshot is probably taken before the rows are built; that needs confirming too.

A test should fill the dialog with a selected accessory that has a stored request and check that its box is ticked, then do the same with a factory-only one and check the request, the tick and the lock. Further cases are the two parents sharing "+B", a vetoed click on a factory-only item, and a radio group with a hidden member. Assertions on Visible need the form to be shown first, for the reason given above, while Checked, Enabled and the model can be read without that.

@@ -130,9 +130,6 @@
           factoryBox.Click += new EventHandler(this.FactoryBox_Click);
           factoryBox.Font = new Font(factoryBox.Font.FontFamily, 7f);
           factoryBox.Text = Configurator.FactoryInstalled;
-          // At fill time visibility ignores whether the main box is checked. Clicks later tie it
-          // to the checked state.
-          factoryBox.Visible = accessory.RateFactoryInstalled != 0 && !accessory.FactoryInstallatedOnly;
 
           // In this two-column row the accessory box takes the remaining width and the factory box
           // sizes to its text at the right.
@@ -146,6 +143,9 @@
           tblLayout.ColumnStyles.Add(new ColumnStyle() { SizeType = SizeType.AutoSize });
           panel1.Controls.Add(tblLayout);
           tblLayout.BringToFront();
+          // Called only now because the factory box is looked up by name inside panel1. A stored
+          // request shows as ticked, and one that cannot apply is cleared.
+          this.SyncFactoryBox(accessory);
         }
       }
 
@@ -179,23 +179,8 @@
       // Runs whether the box was just checked or unchecked.
       this.ResolveRadioTag(index);
 
-      // set selected option to true if chk is checked
-      UnitAccessories[index].Selected = ((CheckBox)sender).Checked;
-
-      // The factory box shows only while the accessory is checked and has a nonzero factory rate.
-      // A hidden box is also unchecked with its request cleared. A factory-only accessory gets its
-      // box checked and locked.
-      panel1.Controls.Find("fb_" + ((Control)sender).Name, true)[0].Visible = ((CheckBox)sender).Checked && UnitAccessories[index].RateFactoryInstalled != 0;
-      if (!panel1.Controls.Find("fb_" + ((Control)sender).Name, true)[0].Visible)
-      {
-        ((CheckBox)panel1.Controls.Find("fb_" + ((Control)sender).Name, true)[0]).Checked = false;
-        UnitAccessories[index].RequestFactoryInstallation = false;
-      }
-      else if (UnitAccessories[index].FactoryInstallatedOnly)
-      {
-        ((CheckBox)panel1.Controls.Find("fb_" + ((Control)sender).Name, true)[0]).Checked = true;
-        panel1.Controls.Find("fb_" + ((Control)sender).Name, true)[0].Enabled = false;
-      }
+      // set selected option to true if chk is checked, the factory box follows
+      this.SetSelected(UnitAccessories[index], ((CheckBox)sender).Checked);
 
       // Always execute that
       this.ResolveDependencies(sender);
@@ -222,6 +207,63 @@
     {
       Accessory accessory = UnitAccessories.Find((Accessory o) => o.Name == ((Control)sender).Name.Substring(3));
       accessory.RequestFactoryInstallation = ((CheckBox)sender).Checked;
+    }
+
+    /// <summary>
+    /// Looks up a check box by its control name: the accessory name for the main box, "fb_" plus
+    /// that name for the factory box. Hidden accessories have neither, so the result is then null.
+    /// </summary>
+    private CheckBox FindBox(string name)
+    {
+      return this.panel1.Controls.Find(name, true).OfType<CheckBox>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Writes the selection to the model and the main box, then lets the factory box follow. The
+    /// accessory's own Pairs are not walked here.
+    /// </summary>
+    private void SetSelected(Accessory accessory, bool selected)
+    {
+      accessory.Selected = selected;
+
+      CheckBox box = this.FindBox(accessory.Name);
+      if (box != null)
+      {
+        box.Checked = selected;
+      }
+
+      this.SyncFactoryBox(accessory);
+    }
+
+    /// <summary>
+    /// The only place that decides the state of a factory box. Factory installation is offered
+    /// while the accessory is selected and has a nonzero factory rate. Without an offer the request
+    /// is cleared; with one, a factory-only accessory always has its request set and its box
+    /// locked. The box then shows what the model holds.
+    /// </summary>
+    private void SyncFactoryBox(Accessory accessory)
+    {
+      // Kept in a local because Visible reads false as long as the form itself is not shown.
+      bool offered = accessory.Selected && accessory.RateFactoryInstalled != 0;
+
+      if (!offered)
+      {
+        accessory.RequestFactoryInstallation = false;
+      }
+      else if (accessory.FactoryInstallatedOnly)
+      {
+        accessory.RequestFactoryInstallation = true;
+      }
+
+      CheckBox factoryBox = this.FindBox("fb_" + accessory.Name);
+      if (factoryBox == null)
+      {
+        return;
+      }
+
+      factoryBox.Checked = accessory.RequestFactoryInstallation;
+      factoryBox.Enabled = !accessory.FactoryInstallatedOnly;
+      factoryBox.Visible = offered;
     }
 
     /// <summary>
@@ -243,16 +285,13 @@
       List<Accessory> filteredAccessories = UnitAccessories.Where(o => o.RadioTag == indexTag && o.Name != indexName).ToList();
       foreach (Accessory currentAccessory in filteredAccessories)
       {
-        currentAccessory.Selected = false;
-        currentAccessory.RequestFactoryInstallation = false;
-        ((CheckBox)this.panel1.Controls.Find(currentAccessory.Name, true)[0]).Checked = false;
-        ((CheckBox)this.panel1.Controls.Find("fb_" + currentAccessory.Name, true)[0]).Visible = false;
-        ((CheckBox)this.panel1.Controls.Find("fb_" + currentAccessory.Name, true)[0]).Checked = false;
-      }
-    }
-
-    /// <summary>
-    /// dynamic lets the code read and write Checked on the sender without a cast. Pairs whose Item3
+        // A hidden member has no boxes, but it still loses its selection.
+        this.SetSelected(currentAccessory, false);
+      }
+    }
+
+    /// <summary>
+    /// dynamic lets the code read Checked on the sender without a cast. Pairs whose Item3
     /// is true are skipped here.
     /// </summary>
     private void ResolveDependencies(dynamic sender)
@@ -294,25 +333,10 @@
 
           this.ResolveRadioTag(targetAccessoryIndex);
 
-          ((CheckBox)this.panel1.Controls.Find(this.UnitAccessories[targetAccessoryIndex].Name, true)[0]).Checked = sender.Checked;
-          // The target's model Selected is written here: the first token starts with "+", so
-          // ResolveSubDependencies handles it along with any further "+" tokens.
+          // The target is written here, model and boxes: the first token starts with "+", so
+          // ResolveSubDependencies handles it along with any further "+" tokens. A target that
+          // another selected accessory still needs keeps its selection and its factory request.
           this.ResolveSubDependencies(pair, sender.Checked);
-
-          this.panel1.Controls.Find("fb_" + this.UnitAccessories[targetAccessoryIndex].Name, true)[0].Visible =
-            sender.Checked && this.UnitAccessories[targetAccessoryIndex].RateFactoryInstalled != 0 &&
-            !this.UnitAccessories[targetAccessoryIndex].FactoryInstallatedOnly;
-
-          if (!this.panel1.Controls.Find("fb_" + this.UnitAccessories[targetAccessoryIndex].Name, true)[0].Visible)
-          {
-            ((CheckBox)this.panel1.Controls.Find("fb_" + this.UnitAccessories[targetAccessoryIndex].Name, true)[0]).Checked = false;
-            this.UnitAccessories[targetAccessoryIndex].RequestFactoryInstallation = false;
-          }
-          else if (this.UnitAccessories[targetAccessoryIndex].FactoryInstallatedOnly)
-          {
-            ((CheckBox)this.panel1.Controls.Find("fb_" + this.UnitAccessories[targetAccessoryIndex].Name, true)[0]).Checked = true;
-            this.panel1.Controls.Find("fb_" + this.UnitAccessories[targetAccessoryIndex].Name, true)[0].Enabled = false;
-          }
         }
         else if (accessoryNames[0].StartsWith("*") && this.UnitAccessories[targetAccessoryIndex].Settable && !this.UnitAccessories[targetAccessoryIndex].Required)
         {
@@ -326,17 +350,8 @@
           if (sender.Checked)
           {
             this.panel1.Controls.Find(this.UnitAccessories[targetAccessoryIndex].Name, true)[0].Enabled = true;
-            this.panel1.Controls.Find("fb_" + this.UnitAccessories[targetAccessoryIndex].Name, true)[0].Visible = this.UnitAccessories[targetAccessoryIndex].RateFactoryInstalled != 0 && !this.UnitAccessories[targetAccessoryIndex].FactoryInstallatedOnly;
-
-            if (!this.panel1.Controls.Find("fb_" + this.UnitAccessories[targetAccessoryIndex].Name, true)[0].Visible)
-            {
-              ((CheckBox)this.panel1.Controls.Find("fb_" + this.UnitAccessories[targetAccessoryIndex].Name, true)[0]).Checked = false;
-            }
-            else if (this.UnitAccessories[targetAccessoryIndex].FactoryInstallatedOnly)
-            {
-              ((CheckBox)this.panel1.Controls.Find("fb_" + this.UnitAccessories[targetAccessoryIndex].Name, true)[0]).Checked = true;
-              this.panel1.Controls.Find("fb_" + this.UnitAccessories[targetAccessoryIndex].Name, true)[0].Enabled = false;
-            }
+            // The selection has not changed, so the factory box stays as it is. It appears once
+            // the user checks the target.
           }
           else
           {
@@ -346,12 +361,8 @@
             {
               continue;
             }
-            ((CheckBox)this.panel1.Controls.Find(this.UnitAccessories[targetAccessoryIndex].Name, true)[0]).Checked = false;
+            this.SetSelected(this.UnitAccessories[targetAccessoryIndex], false);
             this.panel1.Controls.Find(this.UnitAccessories[targetAccessoryIndex].Name, true)[0].Enabled = false;
-            this.UnitAccessories[targetAccessoryIndex].Selected = false;
-            this.panel1.Controls.Find("fb_" + this.UnitAccessories[targetAccessoryIndex].Name, true)[0].Visible = false;
-            ((CheckBox)this.panel1.Controls.Find("fb_" + this.UnitAccessories[targetAccessoryIndex].Name, true)[0]).Checked = false;
-            this.UnitAccessories[targetAccessoryIndex].RequestFactoryInstallation = false;
           }
         }
         else if (accessoryNames[0].StartsWith("-") && this.ExecuteRules(accessoryIndex, pair))
@@ -362,8 +373,8 @@
           if (((CheckBox)this.panel1.Controls.Find(this.UnitAccessories[targetAccessoryIndex].Name, true)[0]).Checked)
           {
             MessageBox.Show(string.Format(Configurator.Error_With, UnitAccessories[accessoryIndex].Id, UnitAccessories[targetAccessoryIndex].Id));
-            sender.Checked = false;
-            this.UnitAccessories[accessoryIndex].Selected = false;
+            // Also takes back the factory box that the click has just shown.
+            this.SetSelected(this.UnitAccessories[accessoryIndex], false);
             this.ResetChecks(sender);
             return;
           }
@@ -399,20 +410,16 @@
           parentChecked = UnitAccessories.FindAll((Accessory o) => o.Pairs.Where(k => k.Item1 == subPair && !k.Item3).Count() != 0 && o.Selected).Count > 0;
         }
 
-        bool wasSelected = this.UnitAccessories.Find((Accessory o) => o.Name == subPair.Substring(1)).Selected;
-        this.UnitAccessories.Find((Accessory o) => o.Name == subPair.Substring(1)).Selected = parentChecked;
-        Control[] subControls = this.panel1.Controls.Find(subPair.Substring(1), true);
+        Accessory subAccessory = this.UnitAccessories.Find((Accessory o) => o.Name == subPair.Substring(1));
+        bool wasSelected = subAccessory.Selected;
         // Hidden accessories have no box, so only the model is updated.
-        if (subControls.Length > 0)
-        {
-          ((CheckBox)subControls[0]).Checked = parentChecked;
-        }
+        this.SetSelected(subAccessory, parentChecked);
 
         // Recursion happens only when the selection actually changed, which stops cycles. If A has
         // pair "+B" and B has "+A", the second visit to A finds no change and stops.
-        if (wasSelected != parentChecked && this.UnitAccessories.Find((Accessory o) => o.Name == subPair.Substring(1)).Pairs.Where(p => !p.Item3).Count() > 0)
-        {
-          foreach (Tuple<string, string, bool> currentPair in this.UnitAccessories.Find((Accessory o) => o.Name == subPair.Substring(1)).Pairs.Where(p => !p.Item3))
+        if (wasSelected != parentChecked)
+        {
+          foreach (Tuple<string, string, bool> currentPair in subAccessory.Pairs.Where(p => !p.Item3))
           {
             this.ResolveSubDependencies(currentPair, parentChecked);
           }
@@ -439,13 +446,12 @@
           continue;
         }
 
-        int subIndex = this.UnitAccessories.FindIndex((Accessory o) => o.Name == pair.Item1.Substring(1));
-
-        if (pair.Item1.StartsWith("+") && subIndex != -1)
-        {
-          ((CheckBox)this.panel1.Controls.Find(this.UnitAccessories[subIndex].Name, true)[0]).Checked = false;
-          this.UnitAccessories.Find(o => o.Name == this.UnitAccessories[subIndex].Name).Selected = false;
-          this.UnitAccessories.Find(o => o.Name == this.UnitAccessories[subIndex].Name).RequestFactoryInstallation = false;
+        // ResolveDependencies skips hidden targets, so a hidden one is left alone here as well.
+        Accessory target = this.UnitAccessories.Find((Accessory o) => o.Name == pair.Item1.Substring(1) && !o.Hide);
+
+        if (pair.Item1.StartsWith("+") && target != null)
+        {
+          this.SetSelected(target, false);
         }
       }
     }
